Every spreadsheet-link command takes its list of project locks before its unit of work begins. A lock that another user takes or gives up in between is therefore missing from, or wrongly present in, the list the domain service works with. A host that cares about this has no way to ask for a fresher list. Please make it possible to choose, for the service as a whole, that all four commands read the locks as part of the work itself. Unless someone asks for it, the commands must go on reading locks exactly when they do now.

All four commands share one shape. The first statement fills request.ProjectLocks from LockManager.GetLocksForProject for the current ProjectId and materializes it with ToList. Only then is ExecuteWork called, with a lambda that wraps the request and hands it to a domain service. The domain service thus works with a list that was fixed before ExecuteWork was even entered.

The need comes from that ordering. Whatever ExecuteWork does before it invokes the lambda, which is probably at least creating a unit of work, happens after the lock list is frozen. A lock taken or released in that interval is not reflected in what the domain service sees. The gap is usually short, but its length is decided by ExecuteWork, not by these methods, and today nothing lets a host close it.

Take a project where element A is locked when SubstituteNamedCells is called, and element B gets locked while ExecuteWork is still starting. With the present lines ProjectLocks holds only A, because ToList ran first. With ReadLocksInsideWork set to true the read is the first step inside the lambda, so ProjectLocks holds A and B. The reverse case works the same way: if A is released during the start, the present lines still pass A on, and the new setting passes a list without it.

I don't want to simply move the read for everyone. Inside the lambda, a failing lock lookup surfaces within ExecuteWork instead of before it, and the base class may treat an exception there differently, for example by rolling back or translating it. The lock manager may also have opinions about being called while a unit of work is open; that still has to be checked before a host turns this on. So the behaviour is opt-in, and a bool property that starts out false gives that without further setup.

A property also fits better than the alternatives. An extra parameter on the commands would no longer match the contract the service implements, and a field on the requests would let each client decide something that belongs to the host. A constructor argument would affect how the service is built, which is probably done by a container that has no bool to supply. A settable property leaves construction and all four command signatures alone.

The choice should be made in one place, not as a pair of conditions in each command. Two separate checks of the flag could disagree if it changed between them, and then the locks would be read twice or not at all. ScheduleLockRead therefore checks the flag once. It either runs the read immediately and returns an action that does nothing, or returns the read itself to be run later. Each command calls the returned action as the first statement of its work. The assignment to ProjectLocks stays in the commands, since each works on its own request type and the helper then needs to know nothing about those types.

With the flag off, the sequence is what it is now: lookup, ToList, assignment, then ExecuteWork, and the action invoked inside the lambda is empty. A null request still fails on the assignment before any work starts. With the flag on, there are two differences a host should know about. If ExecuteWork fails before it reaches the lambda, the request keeps whatever ProjectLocks the caller put there. And if ExecuteWork ever ran its delegate more than once, each run would fetch a new list, which is the desirable outcome. In both modes a completed read overwrites what the caller supplied, so the comment saying so stays true.

Two comments need care. The one in SubstituteSpreadsheets claims the list is always read before ExecuteWork and taken at call time, which becomes only the default case. The summary at the top of the file describes the same fixed order, so it gets a sentence about the setting. The remark in SubstituteNamedCells about following the same steps remains correct, because both commands go through the same helper.

Tests should pin down the order of events, not just the outcome. The existing tests already call SyncElementsLinkedToSpreadsheets on this class, so that is a natural starting point. With a lock manager whose answer changes once the unit of work is created, the default should deliver the earlier list and the enabled setting the later one. That pair is worth repeating for each of the four commands, since each one has to invoke the returned action itself and forgetting it would leave ProjectLocks unread only when the setting is on.

@@ -3,7 +3,8 @@
  * substituting spreadsheets on chosen elements, and syncing elements linked to spreadsheets. Each
  * one follows the same path. It reads the current project's locks from the lock manager and stores
  * them on the incoming request. It then wraps the request with the current context and runs the
- * domain-service call through the base class's ExecuteWork.
+ * domain-service call through the base class's ExecuteWork. With ReadLocksInsideWork set, the locks
+ * are read as the first step inside ExecuteWork instead of before it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         private readonly ICurrentContext _currentContext;
 
         /// <summary>
+        /// False by default: the project's locks are read before ExecuteWork is called. When true,
+        /// every command reads them as the first step of its work, so the list also reflects locks
+        /// taken or released while ExecuteWork was starting. Set it before calling a command.
+        /// </summary>
+        public bool ReadLocksInsideWork { get; set; }
+
+        /// <summary>
         /// The unit-of-work factory and lock manager go to the base class. The two domain services
         /// are kept for the command methods below.
         /// </summary>
@@ -44,39 +52,71 @@
             _syncSpreadsheetLinksUpdateDomainService = syncSpreadsheetLinksUpdateDomainService;
         }
 
+        /// <summary>
+        /// Runs the lock read at the point chosen by ReadLocksInsideWork. The returned action must be
+        /// the first step of the work: it performs the read, or does nothing if the read was already
+        /// done here.
+        /// </summary>
+        private Action ScheduleLockRead(Action readLocks)
+        {
+            if (ReadLocksInsideWork)
+            {
+                return readLocks;
+            }
+
+            readLocks();
+            return () => { };
+        }
+
         public SubstituteSpreadsheetResponse SubstituteSpreadsheets(SubstituteSpreadsheetRequest request)
         {
-            // The locks are read and materialized with ToList before ExecuteWork runs, so the
-            // domain service gets a fixed list taken at call time. Any ProjectLocks the caller set
-            // on the request are overwritten.
-            request.ProjectLocks = LockManager.GetLocksForProject(_currentContext.ProjectId).ToList();
-            
-            return ExecuteWork(()=>_spreadsheetLinkUpdateDomainService.SubstituteSpreadsheets(new RequestBase<SubstituteSpreadsheetRequest>(request, _currentContext)));
+            // The locks are materialized with ToList, so the domain service gets a fixed list. It is
+            // taken at call time or, with ReadLocksInsideWork, when the work starts. Any ProjectLocks
+            // the caller set on the request are overwritten.
+            var readLocksInWork = ScheduleLockRead(() => request.ProjectLocks = LockManager.GetLocksForProject(_currentContext.ProjectId).ToList());
+
+            return ExecuteWork(() =>
+            {
+                readLocksInWork();
+                return _spreadsheetLinkUpdateDomainService.SubstituteSpreadsheets(new RequestBase<SubstituteSpreadsheetRequest>(request, _currentContext));
+            });
         }
 
         public SubstituteSpreadsheetResponse SubstituteNamedCells(SubstituteNamedCellsRequest request)
         {
-            request.ProjectLocks = LockManager.GetLocksForProject(_currentContext.ProjectId).ToList();
+            var readLocksInWork = ScheduleLockRead(() => request.ProjectLocks = LockManager.GetLocksForProject(_currentContext.ProjectId).ToList());
 
             // Same steps as SubstituteSpreadsheets, but the domain call targets named cells.
-            return ExecuteWork(()=>_spreadsheetLinkUpdateDomainService.SubstituteNamedCells(new RequestBase<SubstituteNamedCellsRequest>(request, _currentContext)));
+            return ExecuteWork(() =>
+            {
+                readLocksInWork();
+                return _spreadsheetLinkUpdateDomainService.SubstituteNamedCells(new RequestBase<SubstituteNamedCellsRequest>(request, _currentContext));
+            });
         } 
         
         public SubstituteSpreadsheetResponse SubstituteSpreadsheetLinksForSpecificElements(SubstituteSpreadsheetsForSpecificElementsRequest request)
         {
-            request.ProjectLocks = LockManager.GetLocksForProject(_currentContext.ProjectId).ToList();
+            var readLocksInWork = ScheduleLockRead(() => request.ProjectLocks = LockManager.GetLocksForProject(_currentContext.ProjectId).ToList());
 
             // The domain method name differs from this endpoint's; it handles only the elements
             // given in the request.
-            return ExecuteWork(()=>_spreadsheetLinkUpdateDomainService.SubstituteSpreadsheetOnSpecificElements(new RequestBase<SubstituteSpreadsheetsForSpecificElementsRequest>(request, _currentContext)));
+            return ExecuteWork(() =>
+            {
+                readLocksInWork();
+                return _spreadsheetLinkUpdateDomainService.SubstituteSpreadsheetOnSpecificElements(new RequestBase<SubstituteSpreadsheetsForSpecificElementsRequest>(request, _currentContext));
+            });
         }
 
         public SyncElementsLinkedToSpreadsheetsResponse SyncElementsLinkedToSpreadsheets(SyncElementsLinkedToSpreadsheetsRequest request)
         {
-            request.ProjectLocks = LockManager.GetLocksForProject(_currentContext.ProjectId).ToList();
+            var readLocksInWork = ScheduleLockRead(() => request.ProjectLocks = LockManager.GetLocksForProject(_currentContext.ProjectId).ToList());
 
             // Syncing goes through the separate sync domain service, not the substitution one.
-            return ExecuteWork(() => _syncSpreadsheetLinksUpdateDomainService.SyncElementsLinkedToSpreadsheets(new RequestBase<SyncElementsLinkedToSpreadsheetsRequest>(request, _currentContext)));
+            return ExecuteWork(() =>
+            {
+                readLocksInWork();
+                return _syncSpreadsheetLinksUpdateDomainService.SyncElementsLinkedToSpreadsheets(new RequestBase<SyncElementsLinkedToSpreadsheetsRequest>(request, _currentContext));
+            });
         }
     }
 }
